The registry monitor finds changes by rereading its value every 500 ms on a timer, for as long as it runs. Several pages keep monitors running for their whole lifetime. Each one reopens the hive and key twice a second even when nothing changes, and a real change can go unnoticed for up to half a second.

The monitor should be woken by Windows when the watched key changes and should report right away. It should fall back to polling only while the key cannot be watched, for example because it does not exist yet.

Everything callers rely on stays the same: Start, Stop, the event, its before and after values, baseline handling, and thread-pool delivery.

Today the generic monitor is a thin loop around a `System.Threading.Timer`. `Start` reads a baseline into `_value` and creates the timer with `PollInterval` (500) as both the first delay and the period. Every tick calls `Poll`, which takes the lock and calls `Read`. `Read` goes through `RegistryUtils.ReadValue`, so each tick opens the base key and the subkey, reads the value and disposes both handles. If the value differs from `_value`, the tick records the new value and raises `RegistryKeyChangedEvent` outside the lock. The monitors for playback mute, capture mute, global mute and the SSP status are started when their pages come up and are probably left running. That adds up to several registry opens per second per process, most of which find nothing, and a worst-case delay of one full period before a mute toggled elsewhere shows up in the UI.

Windows can already tell us when a key changes: `RegNotifyChangeKeyValue` signals an event when a value of the key is set or deleted. A change can then cost one wake and one read, and idle time costs nothing. I want the monitor built around that call, with the timer kept only for the case the notification cannot cover: a key that does not exist or cannot be opened. `RegistryKey` has no managed change API, so a P/Invoke is unavoidable. It cannot live in `RegistryMonitor<T>`, because the runtime refuses P/Invoke methods declared in a generic type. It belongs in the non-generic `RegistryUtils`, next to the other raw registry access, as a small internal `NotifyChange` helper. The helper takes an open `RegistryKey` and a `WaitHandle`, passes `key.Handle` and `SafeWaitHandle`, and returns the Win32 code. The filter is `REG_NOTIFY_CHANGE_LAST_SET` for value changes plus `REG_NOTIFY_CHANGE_NAME`. That needs `System.Runtime.InteropServices` and `Microsoft.Win32.SafeHandles` in the usings.

Inside the monitor, the state becomes a `_running` flag, the open `_watchedKey`, an `AutoResetEvent` `_changed`, and a `RegisteredWaitHandle` from `ThreadPool.RegisterWaitForSingleObject` that runs `OnNotified` each time the event is set. I considered a dedicated thread blocking on the event. The registered wait keeps the current threading contract, where handlers already run on thread-pool threads because timer ticks do. It also needs no thread management in `Stop`. The wait is registered with `executeOnlyOnce` false and an infinite timeout, and the auto-reset event clears itself when the wait completes.

A notification fires once per arming, so every callback must arm again. `TryWatch` does both jobs, under the lock. If no key is held yet, it opens one in `RegistryView.Default`, the same view `ReadValue` uses, so the monitor watches exactly the key it reads. It then creates the event and wait registration and arms the notification. It returns true only when `NotifyChange` returns 0. On a missing key, a nonzero code or an exception, it releases whatever it built through `StopWatching` and returns false. Exceptions are logged the way the rest of the file logs them. A nonzero code is not logged, because a deleted key is an ordinary reason for it. `StopWatching` unregisters the wait first, then disposes the key and the event, so closing the key cannot wake a callback that is about to run.

Order matters for not losing changes. In `Start`, the monitor arms first and reads the baseline second. A write that lands between the two still signals the event, and the callback that follows compares against a baseline that already holds that value, so nothing is lost and nothing is reported twice. In `OnNotified`, `TryWatch` re-arms before `CheckForChange` rereads the value. A write made during or after that read wakes the next callback. If the read came first, a write in the gap before re-arming would be missed until some later change.

Polling stays for keys that cannot be watched. `StartPolling` creates the same timer as before, and `Poll` now first tries `TryWatch`. Once the key can be opened and armed, the timer is disposed and notifications take over. Either way the value is compared in the same tick. If a notification callback finds it cannot re-arm, it starts polling. That is probably what happens when the watched key is deleted: the next arming fails, the monitor falls back to the timer, `Read` returns `_defaultValue`, and the change to the default is reported exactly as the old polling loop reported it.

Comparison and raising are shared. `CheckForChange` holds the old body of `Poll`: read, compare with `Equals` on the boxed values, record, and build `RegistryValueEventArgs`. It returns null when nothing changed. `Raise` copies the handler and invokes it outside the lock. Both the timer and the notification path call them, so event semantics cannot drift between the two.

`Stop` clears `_running` and tears down both mechanisms. Neither `Unregister(null)` nor `Timer.Dispose` waits for a callback already dispatched. Both callbacks therefore check `_running` under the lock before doing anything, so a late callback reports nothing. `Poll` also still checks `_timer`, and `OnNotified` checks `_watchedKey`. The VoIP page relies on this when it stops the SSP monitor, writes `SspStatus` itself and starts again. The stop disarms, the write is not observed, and the restart rereads the baseline, so the page's own write never comes back as an event. A second `Start` while running keeps the existing watch or timer and only refreshes the baseline, as the old `_timer == null` check did.

Spurious wakes are harmless by design. Windows signals the event when the thread that armed the notification exits, and re-arming happens on pool threads that may later retire. `REG_NOTIFY_THREAD_AGNOSTIC` would avoid that, but older Windows versions probably reject the flag. Any wake that is not a real change leads to a read that equals `_value`, no event, and a fresh arming. The same applies to a stale callback from a registration replaced by Stop and Start: at worst it arms the current key a second time, which costs one extra wake.

Take the SSP monitor as an example. It is created with default 0 and `SspStatus` is 0 when `Start` runs. Another process then writes 1. Under the present lines, nothing happens until the next tick, up to 500 ms later; then `Poll` reads 1 and raises the event with `valueBefore` 0 and `valueAfter` 1. In between, every tick opened the key and read 0 for nothing. Under the new lines the write sets `_changed` at once, `OnNotified` re-arms, reads 1 and raises the same event with the same values, and until then no reads happen at all.

Now take a monitor whose key does not exist at `Start`, with default 0. Today every tick reads null, maps it to 0 and stays quiet, until the key is created with the value 1, which the next tick reports as 0 to 1. With the new lines, `TryWatch` returns false and polling starts. Each tick tries to open the key and reads 0, so there are no events, as before. When the key appears with 1, that tick arms the notification, disposes the timer and reports 0 to 1, and from then on the monitor runs on notifications.

Comments that describe the old design have to follow it. The file header describes the 500 ms loop. The class summaries say `RegistryUtils` only reads and writes, and do not say how the monitor finds changes. `PollInterval` is described as the only period, and the notes in `Start` and `Stop` talk about the timer. I rewrite each of these to describe notifications with polling as the fallback. `ReadInt32`, `WriteInt32`, `ReadValue`, `IsFlowInstalled` and every public member of the monitor, including `_registryValueName`, keep their signatures and behaviour.

A test should pin down four things. First, a value written after `Start` raises exactly one event with the right before and after values, well inside one polling period. Second, a write made between `Stop` and `Start` raises nothing. Third, a monitor started on a missing key reports the value once the key is created and then keeps reporting later changes. Fourth, deleting the watched key reports a change to the default and recreating it reports the new value.

@@ -1,18 +1,23 @@
 /*
  * RegistryUtils opens a hive in the default view plus one subkey, then reads or writes a value. It
- * logs any exception and returns false or null. RegistryMonitor calls Start to record a baseline
- * and start a timer. The timer then rereads the value every 500 ms and raises
- * RegistryKeyChangedEvent when the value differs from the last one seen. Stop ends polling.
+ * logs any exception and returns false or null. It also arms the Win32 change notification on an
+ * open key. RegistryMonitor calls Start to record a baseline and watch the key: each notification
+ * arms again, rereads the value and raises RegistryKeyChangedEvent when the value differs from the
+ * last one seen. While the key is missing or cannot be watched, a timer rereads the value every
+ * 500 ms instead and hands over to notifications once the key opens. Stop ends both.
  * IsFlowInstalled uses ReadValue only to test whether a value exists.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace SmartAudio.Core.WinSDKHelpers
 {
     /// <summary>
-    /// Reads and writes registry values; each call returns false where it cannot.
+    /// Reads and writes registry values; each call returns false where it cannot. Also arms change
+    /// notifications for RegistryMonitor.
     /// </summary>
     public static class RegistryUtils
     {
@@ -74,11 +79,29 @@
                 return null;
             }
         }
+
+        // Win32 notify filter flags: subkeys added or deleted, and values set or deleted.
+        private const int RegNotifyChangeName = 0x1;
+        private const int RegNotifyChangeLastSet = 0x4;
+
+        /// <summary>
+        /// Arms one asynchronous change notification on key that sets changed once, and returns the
+        /// Win32 error code, 0 on success. Lives here because a generic type cannot declare the
+        /// native call.
+        /// </summary>
+        internal static int NotifyChange(RegistryKey key, WaitHandle changed)
+        {
+            return RegNotifyChangeKeyValue(key.Handle, false, RegNotifyChangeName | RegNotifyChangeLastSet, changed.SafeWaitHandle, true);
+        }
+
+        [DllImport("advapi32.dll")]
+        private static extern int RegNotifyChangeKeyValue(SafeRegistryHandle hKey, bool watchSubtree, int notifyFilter, SafeWaitHandle hEvent, bool asynchronous);
     }
 
     /// <summary>
     /// Watches one registry value between Start and Stop, and raises RegistryKeyChangedEvent with
-    /// RegistryValueEventArgs each time it changes.
+    /// RegistryValueEventArgs each time it changes. Changes arrive through key notifications, or by
+    /// polling while the key cannot be watched.
     /// </summary>
     public class RegistryMonitor<T>
     {
@@ -89,7 +112,8 @@
         }
 
         /// <summary>
-        /// In milliseconds; used both as the first delay and as the period.
+        /// In milliseconds; the first delay and the period of the polling used while the key
+        /// cannot be watched.
         /// </summary>
         private const int PollInterval = 500;
         private readonly RegistryHive _hive;
@@ -97,6 +121,10 @@
         private readonly T _defaultValue;
         private T _value;
         private Timer _timer;
+        private bool _running;
+        private RegistryKey _watchedKey;
+        private AutoResetEvent _changed;
+        private RegisteredWaitHandle _waitHandle;
 
         public readonly string _registryValueName;
 
@@ -114,15 +142,20 @@
         {
             lock (this)
             {
+                // A second Start while running keeps the existing watch or timer.
+                if (!_running)
+                {
+                    _running = true;
+                    // Arming before the baseline is read means no change can slip between the
+                    // baseline and the first notification.
+                    if (!TryWatch())
+                    {
+                        StartPolling();
+                    }
+                }
                 // Rereading here means a change made between Stop and a later Start is taken as
                 // the new baseline and not reported.
                 _value = Read();
-                // A second Start while running keeps the existing timer.
-                if (_timer == null)
-                {
-                    // Timer ticks, and so the event handlers, run on thread-pool threads.
-                    _timer = new Timer(Poll, null, PollInterval, PollInterval);
-                }
             }
         }
 
@@ -130,13 +163,12 @@
         {
             lock (this)
             {
-                if (_timer != null)
-                {
-                    // Dispose does not wait for a tick already running; Poll checks _timer under
-                    // the lock, so such a tick reports nothing.
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                _running = false;
+                // Neither unregistering the wait nor disposing the timer waits for a callback
+                // already running; both callbacks check _running under the lock, so such a
+                // callback reports nothing.
+                StopWatching();
+                StopPolling();
             }
         }
 
@@ -147,19 +179,142 @@
             return value == null ? _defaultValue : (T)Convert.ChangeType(value, typeof(T));
         }
 
+        /// <summary>
+        /// Opens the key where needed and arms a change notification on it. Returns false, with
+        /// nothing left armed, where the key is missing or cannot be watched. Called under the lock.
+        /// </summary>
+        private bool TryWatch()
+        {
+            try
+            {
+                if (_watchedKey == null)
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(_hive, RegistryView.Default))
+                    {
+                        _watchedKey = baseKey.OpenSubKey(_registryKey);
+                    }
+                    if (_watchedKey == null)
+                    {
+                        return false;
+                    }
+                    _changed = new AutoResetEvent(false);
+                    // Notification callbacks, and so the event handlers, run on thread-pool threads.
+                    _waitHandle = ThreadPool.RegisterWaitForSingleObject(_changed, OnNotified, null, Timeout.Infinite, false);
+                }
+                // Each arming reports one change only, so every callback arms again. A key deleted
+                // since the last arming makes the call fail.
+                if (RegistryUtils.NotifyChange(_watchedKey, _changed) == 0)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudio.Core.WinSDKHelpers.RegistryMonitor.TryWatch()", Severity.Error, _registryKey + "\\" + _registryValueName, ex);
+            }
+            StopWatching();
+            return false;
+        }
+
+        private void StopWatching()
+        {
+            if (_waitHandle != null)
+            {
+                _waitHandle.Unregister(null);
+                _waitHandle = null;
+            }
+            if (_watchedKey != null)
+            {
+                _watchedKey.Dispose();
+                _watchedKey = null;
+            }
+            if (_changed != null)
+            {
+                _changed.Dispose();
+                _changed = null;
+            }
+        }
+
+        private void StartPolling()
+        {
+            if (_timer == null)
+            {
+                // Timer ticks run on thread-pool threads, as notification callbacks do.
+                _timer = new Timer(Poll, null, PollInterval, PollInterval);
+            }
+        }
+
+        private void StopPolling()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
         private void Poll(object state)
         {
             RegistryValueEventArgs args;
             lock (this)
             {
-                T value = Read();
-                // Equals compares the boxed values, so an unchanged value raises no event.
-                if (_timer == null || Equals(value, _value))
+                if (!_running || _timer == null)
                 {
                     return;
                 }
-                args = new RegistryValueEventArgs { valueBefore = _value, valueAfter = value };
-                _value = value;
+                // Polling only covers a key that cannot be watched; once it can, notifications
+                // take over.
+                if (TryWatch())
+                {
+                    StopPolling();
+                }
+                args = CheckForChange();
+            }
+            Raise(args);
+        }
+
+        private void OnNotified(object state, bool timedOut)
+        {
+            RegistryValueEventArgs args;
+            lock (this)
+            {
+                if (!_running || _watchedKey == null)
+                {
+                    return;
+                }
+                // Arming again before the read means a change made during the read wakes the
+                // next callback. A wake without a change only rereads an equal value.
+                if (!TryWatch())
+                {
+                    StartPolling();
+                }
+                args = CheckForChange();
+            }
+            Raise(args);
+        }
+
+        /// <summary>
+        /// Rereads the value and, where it differs from the last one seen, records it and returns
+        /// the args to raise; otherwise null. Called under the lock.
+        /// </summary>
+        private RegistryValueEventArgs CheckForChange()
+        {
+            T value = Read();
+            // Equals compares the boxed values, so an unchanged value raises no event.
+            if (Equals(value, _value))
+            {
+                return null;
+            }
+            RegistryValueEventArgs args = new RegistryValueEventArgs { valueBefore = _value, valueAfter = value };
+            _value = value;
+            return args;
+        }
+
+        private void Raise(RegistryValueEventArgs args)
+        {
+            if (args == null)
+            {
+                return;
             }
 
             // The event is raised outside the lock, so Start or Stop called from another thread
